The update contracts for approval workflow instances, instance groups, hook skeletons and owners helpers can only be turned into brand-new entities. A service that has already loaded the entity must either save a rebuilt object that lacks whatever the contract does not carry, such as the audit fields, or copy every field by hand.

Please make it possible to apply each of these four update contracts to an existing entity. Optional values missing from the contract must leave the entity's current values alone, and a contract with a different Id must be refused. Existing conversions must keep returning what they return today.

The four conversions from an update contract to an entity all follow the same shape. Each prepares a fresh entity, calls MarkOld on it when the incoming Id is positive, assigns the contract's fields and returns the entity. That suits a caller that only needs an object shaped like the contract. It does not suit a caller that already holds the loaded entity and wants to bring it up to date.

The cause is that the field assignments live inside the method that also creates the object. No entry point accepts an existing entity, so the knowledge of which contract field goes to which property cannot be reused without also getting a new object. The header comment says the same thing in its own terms: a null optional source leaves the new object's constructed value in place.

What gets lost is anything the contract does not supply. The header says that entity-to-contract methods copy audit fields through SOAAdapter, and none of the assignments in the opposite direction touch an audit field. A rebuilt entity therefore holds constructed defaults there. Optional values have a similar problem: a contract without TranslatorKey gives a skeleton whose TranslatorKey is whatever the constructor left, even if the stored skeleton has a value.

I want one list of field assignments per type, used by both paths. So I move each block of assignments into a private CopyUpdateFields overload that takes the contract and the entity. Transform calls it at the exact point where the assignments stand now, after the MarkOld step, and a public ApplyUpdate overload calls it on an entity that the caller supplies. A field added later then reaches both paths from one place.

The obvious alternative is to leave Transform alone and write a second set of assignments for existing entities. That is less work today, but the two lists would drift apart, and a forgotten field in an update path fails silently. Another option is an optional entity parameter on Transform. I reject it because Transform returns null for a null contract and otherwise a new object, and a single method that sometimes creates and sometimes modifies is easy to misuse. A separate name makes the modification plain at the call site.

A generic helper for all four types would need a common base type with the right members on both the contracts and the entities. These lines do not establish one, and the field lists differ anyway. Overloads that differ only in their parameter types match how Transform is already organised, so I stay with that.

Applying a contract to the wrong entity is the most dangerous mistake this feature allows, because CopyUpdateFields assigns Id as well. ApplyUpdate therefore compares the two Ids before it assigns anything and throws an ArgumentException when they differ. The message gives both values. Once the check passes, the Id assignment inside the shared method has no effect, so I can leave it there for the sake of Transform.

For null arguments I treat the two sides differently. A null contract means there is nothing to apply, so the entity stays as it is, in keeping with the tolerance Transform has for a null contract. A null entity is a different matter: the caller has an update and no target, and returning quietly would drop that update. That case throws an ArgumentNullException, and it does so even when the contract is null too.

ApplyUpdate does not call MarkOld and does not take over InternalUID. A loaded entity already has its own state and its own InternalUID, and an update is no reason to replace either. VersionNumber is still copied, because it tells which version the sender was working from. The persistence layer probably uses it to detect concurrent changes, and that should be confirmed before a service starts to rely on it.

Take a skeleton loaded with Id 5, Name "Old" and TranslatorKey "hook.old", and a contract with Id 5, Name "New" and a null TranslatorKey. Transform gives a separate object with Name "New" and the constructed TranslatorKey, both under the present lines and after the change. ApplyUpdate gives the loaded skeleton itself, now with Name "New" and still with TranslatorKey "hook.old". If the contract carries Id 7 instead, ApplyUpdate throws and the skeleton keeps Name "Old".

Groups and Tasks need a clear statement, because they are not guarded. The present code assigns the result of Transform for them whatever the contract holds, and I keep that in the shared method so that Transform does not change. For an existing entity it means the collection is replaced as a whole by newly converted children, and a contract that omits it does not preserve the old one. Matching children by Id would be a larger feature that depends on how the persistence layer tracks removed items, so I describe the replacement in the comments instead.

The same lack of a guard applies to plain required fields such as TriggerLabel and HookName. They take the contract's value even when it is null, so a caller has to send a complete contract, and only the fields already treated as optional can be left out. On the instance those are UserCodeStartWorkflow, ExecutedBy, StateOnCreate and ApprovedDate. On the skeleton they are SkeletonCode, TranslatorKey and ProcedureWorkflowHookSkeletonListId.

Existing callers should notice nothing. Other adapters in the program assign the result of a Transform call straight to an entity property, so its signatures and its results have to stay. The assignments keep their order relative to each other and to MarkOld, which matters if any property setter reacts to the entity's state. The only new dependency is the System namespace for the two exception types, and the header comment gains a sentence saying that ApplyUpdate departs from the create-and-return pattern.

Tests should first pin Transform for all four contracts, comparing every field for a positive Id and for Id 0. For ApplyUpdate they should check that the same object is modified, that its InternalUID and an audit field survive, and that each null optional field keeps its earlier value. They should also check that an Id mismatch throws before any field changes, that a null contract changes nothing, and that a null entity throws. One case each for Groups and Tasks should confirm that the collection comes from the contract, so that nobody later assumes the children are merged.

@@ -6,7 +6,10 @@
  * copy audit fields through SOAAdapter, and contract-to-entity methods call MarkOld when the
  * incoming Id is positive. Optional fields are copied only when non-null, so a null source leaves
  * the new object's constructed value in place.
+ * The ApplyUpdate overloads are the exception: they write an update contract onto an entity that
+ * already exists, return nothing, never call MarkOld, and throw when the two Ids differ.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Marketplace.Workflow;
 using AlneDex.Services.Marketplace.Contracts.Workflow;
@@ -43,44 +46,84 @@
                     ent.MarkOld();
                 }
 				
-				ent.WorkflowUId = dc.WorkflowUId;
-				ent.TriggerLabel = dc.TriggerLabel;
-				ent.State = Transform(dc.State);
-				ent.DocumentUId = dc.DocumentUId;
-				ent.DocumentClassName = dc.DocumentClassName;
-				ent.ProcedureProfileInstanceUId = dc.ProcedureProfileInstanceUId;
-				ent.DocumentStateInProcess = dc.DocumentStateInProcess;
-				ent.DocumentStateApproved = dc.DocumentStateApproved;
-				ent.DocumentStateRejected = dc.DocumentStateRejected;
-				// UserCodeStartWorkflow, ExecutedBy, StateOnCreate and ApprovedDate are copied
-				// only when set, so ExecutedBy is never passed to Transform as null.
-				if( dc.UserCodeStartWorkflow != null )
-				{
+				CopyUpdateFields(dc, ent);
+				
+               
+           }
+
+            return ent;
+		}
+		
+		/// <summary>
+		/// Writes the contract onto an existing instance, which keeps its InternalUID, its audit
+		/// fields and every optional value that is null in the contract. Groups are replaced as a
+		/// whole. A null contract changes nothing.
+		/// </summary>
+		public static void ApplyUpdate(ApprovalWorkflowInstanceUpdateDataContract dc, ApprovalWorkflowInstance ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+				{
+					throw CreateIdMismatchException(dc.Id, ent.Id);
+				}
+				CopyUpdateFields(dc, ent);
+			}
+		}
+
+		/// <summary>
+		/// Holds the field list shared by Transform and ApplyUpdate. InternalUID and MarkOld are
+		/// left to Transform, because they only concern a newly built entity.
+		/// </summary>
+		private static void CopyUpdateFields(ApprovalWorkflowInstanceUpdateDataContract dc, ApprovalWorkflowInstance ent)
+		{
+			ent.WorkflowUId = dc.WorkflowUId;
+			ent.TriggerLabel = dc.TriggerLabel;
+			ent.State = Transform(dc.State);
+			ent.DocumentUId = dc.DocumentUId;
+			ent.DocumentClassName = dc.DocumentClassName;
+			ent.ProcedureProfileInstanceUId = dc.ProcedureProfileInstanceUId;
+			ent.DocumentStateInProcess = dc.DocumentStateInProcess;
+			ent.DocumentStateApproved = dc.DocumentStateApproved;
+			ent.DocumentStateRejected = dc.DocumentStateRejected;
+			// UserCodeStartWorkflow, ExecutedBy, StateOnCreate and ApprovedDate are copied
+			// only when set, so ExecutedBy is never passed to Transform as null.
+			if( dc.UserCodeStartWorkflow != null )
+			{
 				ent.UserCodeStartWorkflow = dc.UserCodeStartWorkflow;
-				}
-				ent.Groups = Transform(dc.Groups);
-				ent.ApprovalType = Transform(dc.ApprovalType);
-				if( dc.ExecutedBy != null )
-				{
+			}
+			ent.Groups = Transform(dc.Groups);
+			ent.ApprovalType = Transform(dc.ApprovalType);
+			if( dc.ExecutedBy != null )
+			{
 				ent.ExecutedBy = Transform(dc.ExecutedBy);
-				}
-				if( dc.StateOnCreate != null )
-				{
+			}
+			if( dc.StateOnCreate != null )
+			{
 				ent.StateOnCreate = dc.StateOnCreate;
-				}
-				if( dc.ApprovedDate != null )
-				{
+			}
+			if( dc.ApprovedDate != null )
+			{
 				ent.ApprovedDate = dc.ApprovedDate;
-				}
-				ent.Id = dc.Id;
-				ent.VersionNumber = dc.VersionNumber;
-				
-               
-           }
-
-            return ent;
-		}
-		
+			}
+			ent.Id = dc.Id;
+			ent.VersionNumber = dc.VersionNumber;
+		}
+
+		/// <summary>
+		/// Builds the exception that every ApplyUpdate overload throws for a foreign contract.
+		/// </summary>
+		private static ArgumentException CreateIdMismatchException(object contractId, object entityId)
+		{
+			return new ArgumentException(
+				string.Format("The contract has Id {0}, but the entity to update has Id {1}.", contractId, entityId),
+				"dc");
+		}
+
 		/// <summary>
 		/// Produces the update contract for one group, including its tasks, which another Transform
 		/// overload converts.
@@ -130,18 +173,44 @@
                     ent.MarkOld();
                 }
 				
-				ent.GroupOrder = dc.GroupOrder;
-				ent.ApprovedTasksCount = dc.ApprovedTasksCount;
-				ent.Tasks = Transform(dc.Tasks);
-				ent.Id = dc.Id;
-				ent.ApprovalWorkflowInstanceGroupsId = dc.ApprovalWorkflowInstanceGroupsId;
-				ent.VersionNumber = dc.VersionNumber;
+				CopyUpdateFields(dc, ent);
 				
                
            }
 
             return ent;
 		}
+
+		/// <summary>
+		/// Writes the contract onto an existing group, which keeps its InternalUID and audit
+		/// fields. Tasks are replaced as a whole. A null contract changes nothing.
+		/// </summary>
+		public static void ApplyUpdate(ApprovalWorkflowInstanceGroupUpdateDataContract dc, ApprovalWorkflowInstanceGroup ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+				{
+					throw CreateIdMismatchException(dc.Id, ent.Id);
+				}
+				CopyUpdateFields(dc, ent);
+			}
+		}
+
+		private static void CopyUpdateFields(ApprovalWorkflowInstanceGroupUpdateDataContract dc, ApprovalWorkflowInstanceGroup ent)
+		{
+			ent.GroupOrder = dc.GroupOrder;
+			ent.ApprovedTasksCount = dc.ApprovedTasksCount;
+			ent.Tasks = Transform(dc.Tasks);
+			ent.Id = dc.Id;
+			ent.ApprovalWorkflowInstanceGroupsId = dc.ApprovalWorkflowInstanceGroupsId;
+			ent.VersionNumber = dc.VersionNumber;
+		}
+
 		/// <summary>
 		/// Builds the update contract for a hook skeleton. SkeletonCode, TranslatorKey and the list
 		/// Id are copied only when they are non-null.
@@ -199,29 +268,55 @@
                     ent.MarkOld();
                 }
 				
-				ent.Name = dc.Name;
-				if( dc.SkeletonCode != null )
-				{
+				CopyUpdateFields(dc, ent);
+				
+               
+           }
+
+            return ent;
+		}
+		
+		/// <summary>
+		/// Writes the contract onto an existing skeleton, which keeps its InternalUID, its audit
+		/// fields and every optional value that is null in the contract. A null contract changes
+		/// nothing.
+		/// </summary>
+		public static void ApplyUpdate(ProcedureWorkflowHookSkeletonUpdateDataContract dc, ProcedureWorkflowHookSkeleton ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+				{
+					throw CreateIdMismatchException(dc.Id, ent.Id);
+				}
+				CopyUpdateFields(dc, ent);
+			}
+		}
+
+		private static void CopyUpdateFields(ProcedureWorkflowHookSkeletonUpdateDataContract dc, ProcedureWorkflowHookSkeleton ent)
+		{
+			ent.Name = dc.Name;
+			if( dc.SkeletonCode != null )
+			{
 				ent.SkeletonCode = dc.SkeletonCode;
-				}
-				ent.Default = dc.Default;
-				if( dc.TranslatorKey != null )
-				{
+			}
+			ent.Default = dc.Default;
+			if( dc.TranslatorKey != null )
+			{
 				ent.TranslatorKey = dc.TranslatorKey;
-				}
-				ent.Id = dc.Id;
-				if( dc.ProcedureWorkflowHookSkeletonListId != null )
-				{
+			}
+			ent.Id = dc.Id;
+			if( dc.ProcedureWorkflowHookSkeletonListId != null )
+			{
 				ent.ProcedureWorkflowHookSkeletonListId = dc.ProcedureWorkflowHookSkeletonListId;
-				}
-				ent.VersionNumber = dc.VersionNumber;
-				
-               
-           }
-
-            return ent;
-		}
-		
+			}
+			ent.VersionNumber = dc.VersionNumber;
+		}
+
 		/// <summary>
 		/// Builds the create contract for a task. Unlike the update contracts in this class, it
 		/// carries no VersionNumber.
@@ -316,6 +411,36 @@
 		}
 
 		/// <summary>
+		/// Writes the contract onto an existing owners helper, which keeps its InternalUID and
+		/// audit fields. Tasks are replaced as a whole. A null contract changes nothing.
+		/// </summary>
+		public static void ApplyUpdate(OwnersHelperUpdateDataContract dc, OwnersHelper ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+				{
+					throw CreateIdMismatchException(dc.Id, ent.Id);
+				}
+				CopyUpdateFields(dc, ent);
+			}
+		}
+
+		private static void CopyUpdateFields(OwnersHelperUpdateDataContract dc, OwnersHelper ent)
+		{
+			ent.HookName = dc.HookName;
+			ent.DocumentName = dc.DocumentName;
+			ent.DocumentTeamLabel = dc.DocumentTeamLabel;
+			ent.Tasks = Transform(dc.Tasks);
+			ent.Id = dc.Id;
+			ent.VersionNumber = dc.VersionNumber;
+		}
+
+		/// <summary>
 		/// Converts the owners helper contract back into an entity, calling MarkOld when the Id is
 		/// positive and converting the tasks the same way.
 		/// </summary>
@@ -334,12 +459,7 @@
                     ent.MarkOld();
                 }
 				
-				ent.HookName = dc.HookName;
-				ent.DocumentName = dc.DocumentName;
-				ent.DocumentTeamLabel = dc.DocumentTeamLabel;
-				ent.Tasks = Transform(dc.Tasks);
-				ent.Id = dc.Id;
-				ent.VersionNumber = dc.VersionNumber;
+				CopyUpdateFields(dc, ent);
 				
                
            }
